The image converter always turns WMF and EMF images into PNG. For output that can draw metafiles itself, this throws away the vector data and leaves a fixed-size raster that looks poor when zoomed or printed. The viewer's report rendering extension already expects a second shared converter, `ImageConverterService.InstanceSkipMetafile`, which does not exist.

Please provide it. It should hand metafiles back exactly as they came in and treat every other format as the ordinary converter does. Everything that uses `ImageConverterService.Instance` today must keep getting the same results, including rasterised metafiles.

The converter has one policy for everyone. The formats in `supportedFormats` come back as the same `ImageInfo`, and anything else is decoded with GDI+ and redrawn as a transparent PNG. WMF and EMF fall into the second group, so they are always rasterised. That suits consumers that only understand bitmaps, but for a consumer that can play a metafile it is a loss: the vector records are gone and what remains is a bitmap at one fixed size.

The type offers no way to ask for anything else. The constructor is private and takes no arguments, and `Instance` is the only ready-made object. The viewer's report rendering extension already assigns `ImageConverterService.InstanceSkipMetafile`, so the name and shape of what is missing are settled: a second shared object of type `IImageConverterService`, sitting next to `Instance` and differing only in how it treats metafiles.

I considered adding the metafile types to `supportedFormats`, which would be the smallest step. It would change the result for every user of `Instance`, though, and image export, PDF export and the drawing canvas all go through that object and probably count on receiving a bitmap. A parameter on `Convert` is no better, because the method implements an interface that other code consumes, and the choice belongs to the consumer's setup rather than to each call. A private constructor flag with two static instances keeps the interface untouched and lets each consumer choose once.

The MIME types that count as metafiles are already spelled out in the condition that guards the upscaling: `image/wmf`, `image/emf` and the two `x-` variants. The new check needs exactly the same set, and two copies could drift apart, so that one variant skips a type the other does not recognise for scaling. I therefore move the four names into one array with a small `IsMetafile` helper, compute the answer once before decoding, and use it in both places. The comparison stays an exact, case-sensitive match, as it is now, and a null MIME type still counts as not a metafile.

Take a 72 dpi image sent as `image/emf`. Under the present lines it reaches the scaling branch, gets a factor of 2 and comes back as a PNG drawn at twice its size, provided the 5000 pixel cap does not bite. With the new lines `Instance` still does precisely that, because its flag is false. `InstanceSkipMetafile` returns the very same `ImageInfo` object, still typed `image/emf`, before GDI+ touches the stream. An `image/tiff` input is not a metafile, so both instances decode it and return `image/png`.

One consequence deserves attention. A corrupt metafile given to `Instance` fails to decode and yields null. The skipping instance never decodes it, so it hands the broken data back and the consumer finds out when it draws. I think that is right for a pass-through, and it matches how the directly supported formats behave, since those are not validated either. The decision also rests on the declared MIME type alone: a metafile labelled with a type that is neither a metafile type nor in `supportedFormats` is still rasterised by both instances. The upscaling already depends on the same label, so I keep that rule rather than sniffing the content.

Static initialisation order is worth a glance, because the two instances are created before the format array is filled in. The constructor only stores the flag, and the array is read only during conversion, so nothing sees it half initialised. The flag is readonly, which means the second shared object adds no mutable state to worry about across threads. The header comment describes the conversion policy, so it has to mention the variant as well.

Tests should pin down that `InstanceSkipMetafile` returns the same reference for each of the four metafile types, with the stream position untouched, and that it still produces a PNG for a TIFF. They should also check that `Instance` keeps turning a low-resolution EMF into an enlarged PNG, since that is the behaviour the other consumers depend on. A garbage stream labelled `image/wmf` makes a good last case: null from `Instance`, the original object from the skipping one.

@@ -1,7 +1,8 @@
 /*
  * Passes PNG, JPEG, GIF and BMP images through unchanged. Any other format is decoded with GDI+
  * and redrawn onto a transparent PNG. Metafiles below 96 dpi are upscaled first, and both axes are
- * capped at 5000 pixels.
+ * capped at 5000 pixels. The InstanceSkipMetafile variant also passes WMF and EMF images through
+ * unchanged, for consumers that can draw metafiles themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 		/// <summary>
 		/// IImageConverterService implementation instance.
 		/// </summary>
-		public static readonly IImageConverterService Instance = new ImageConverterService();
+		public static readonly IImageConverterService Instance = new ImageConverterService(false);
 
-		private ImageConverterService()
+		/// <summary>
+		/// IImageConverterService implementation instance that returns metafiles as is instead of rasterizing them.
+		/// </summary>
+		public static readonly IImageConverterService InstanceSkipMetafile = new ImageConverterService(true);
+
+		private static readonly string[] MetafileFormats =
 		{
+			"image/wmf",
+			"image/emf",
+			"image/x-wmf",
+			"image/x-emf"
+		};
+
+		private readonly bool _skipMetafile;
+
+		private ImageConverterService(bool skipMetafile)
+		{
+			_skipMetafile = skipMetafile;
 		}
 
 		ImageInfo IImageConverterService.Convert(ImageInfo imageInfo)
@@ -45,6 +62,13 @@
 				"image/bmp"
 			};
 
+			bool isMetafile = IsMetafile(imageInfo.MimeType);
+			if (isMetafile && _skipMetafile)
+			{
+				// The stream is not decoded here, so a broken metafile is passed on as well.
+				return imageInfo;
+			}
+
 			if (supportedFormats.IndexOf(imageInfo.MimeType) != -1)
 			{
 				return imageInfo;
@@ -55,8 +79,7 @@
 				using (Image image = Image.FromStream(imageInfo.Stream))
 				{
 					float kx = 1, ky = 1;
-					if (imageInfo.MimeType == "image/wmf" || imageInfo.MimeType == "image/emf" ||
-						imageInfo.MimeType == "image/x-wmf" || imageInfo.MimeType == "image/x-emf")
+					if (isMetafile)
 					{
 						// The scale factors are whole numbers: a 72 dpi metafile gives ceil(96 /
 						// 72) = 2, so it is drawn at twice its size.
@@ -90,5 +113,13 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the MIME type denotes a WMF or EMF image.
+		/// </summary>
+		private static bool IsMetafile(string mimeType)
+		{
+			return Array.IndexOf(MetafileFormats, mimeType) != -1;
+		}
 	}
 }
